Changing the number of classes on the Result Map Configuration form throws away everything already on screen. Every break value goes back to 0.0 and every colour swatch goes back to its default, even for classes that still exist under the new count. Adding or dropping a single class means re-entering all the breaks and re-picking all the colours. Classes that remain should keep their break values and colours.

When the class count combo changes, cboNumOfClassValue_SelectedValueChanged disposes every colour button and swatch picture box, up to iPreviousNumOfClass of them. It then clears lstViewBreak and fills it with "0.0" once for each new break, which is the new count minus one. Last, it builds fresh buttons and swatches without setting BackColor. The comment in the handler says plainly that breaks restart at 0.0 and new swatches keep their default colour. So any break text the user edited, and any colour taken from the saved settings or picked since, is lost on every change of count.

The fix stays inside this handler. Before the old controls are disposed, I read each old swatch's BackColor into an array of length iPreviousNumOfClass. That counter is exactly the number of picBox entries in use, so the array lines up with them. I also copy the text of every lstViewBreak item into a List<string>, which System.Collections.Generic already provides. When I rebuild, break index i takes the kept text if i is below the kept count and "0.0" otherwise. Swatch index i takes the kept colour if i is within the kept array. I considered reading the colours back from the pColor array the constructor loaded, but that only holds the values first read from the ini file. It would ignore colours picked since, and the swatches are what btnOk_Click writes, so the swatches are the right source. Reading their BackColor has to happen before Dispose, which is why the capture comes first.

Breaks and colours run from high to low, so keeping the leading entries on a shrink keeps the top classes and drops the lowest. On a grow, the new lowest classes get "0.0" and the default swatch colour, just as every class does today. Break text is kept exactly as edited, without parsing, which matches how OK writes it. A swatch that was never set explicitly carries its inherited colour, and copying that value makes the new swatch look the same. Nothing changes in the constructor, in OK, in Cancel, in the file format, or in how a picked colour reaches its swatch. The comment about restarting at 0.0 no longer holds, so I reword it.

Take a form showing 5 classes with breaks 10, 8, 6 and 4 and five colours, and the user picks 6. Today the list becomes five "0.0" rows and all six swatches are default. With the change the list reads 10, 8, 6, 4, 0.0, and the first five swatches keep their colours while the sixth is default. Picking 3 from the same state gives two "0.0" rows today. With the change it gives 10 and 8 plus the first three colours.

A test should open the form, set distinct swatch colours and break texts, and change the count up and then down. It should check that lstViewBreak and the swatch BackColors keep the leading values. It should also check that pressing OK after a shrink writes only the kept breaks and colours.

@@ -108,6 +108,18 @@
 			{
 				return;
 			}
+			// Keep the colours and break texts already on the form so that classes which still
+			// exist under the new count do not lose them.
+			Color[] previousColors = new Color[iPreviousNumOfClass];
+			for (int index = 0; index < iPreviousNumOfClass; index++)
+			{
+				previousColors[index] = picBox[index].BackColor;
+			}
+			List<string> previousBreaks = new List<string>();
+			for (int index = 0; index < lstViewBreak.Items.Count; index++)
+			{
+				previousBreaks.Add(lstViewBreak.Items[index].Text);
+			}
 			for (int index = 0; index < iPreviousNumOfClass; index++)
 			{
 				// Disposing takes the old controls off the form before new arrays replace them.
@@ -117,9 +129,16 @@
 			lstViewBreak.Items.Clear();
 			for (int index = 0; index < int.Parse(cboNumOfClassValue.Text) - 1; index++)
 			{
-				// Breaks restart at 0.0, and new swatches keep their default colour until a colour
-				// is picked.
-				lstViewBreak.Items.Add("0.0");
+				// Kept breaks stay as edited; only breaks beyond the previous count start at 0.0,
+				// and only swatches beyond it keep their default colour until a colour is picked.
+				if (index < previousBreaks.Count)
+				{
+					lstViewBreak.Items.Add(previousBreaks[index]);
+				}
+				else
+				{
+					lstViewBreak.Items.Add("0.0");
+				}
 			}
 			colorButton = new ColorPickerButton[int.Parse(cboNumOfClassValue.Text)];
 			picBox = new PictureBox[int.Parse(cboNumOfClassValue.Text)];
@@ -135,6 +154,10 @@
 				picBox[index] = new PictureBox();
 				picBox[index].Location = new Point(43 * (index + 1) + 9, 242);
 				picBox[index].Size = new Size(20, 19);
+				if (index < previousColors.Length)
+				{
+					picBox[index].BackColor = previousColors[index];
+				}
 				Controls.Add(picBox[index]);
 				Controls.Add(colorButton[index]);
 			}
